When the server answers a stock bill operation with a plain no, most operations tell the user nothing. Audit, un-audit, cancel, return, both account operations and sale order creation just report false, so the user clicks and nothing visible happens. Only delete shows the server's reason, and it breaks if the server gave none. Every one of these operations should tell the user when it was refused, with the server's reason if there is one, or otherwise a short message in Chinese saying which operation did not succeed. Results, and the handling of failed calls, should stay as they are.

Eight operations here ask the server for a yes or no: Delete, Audit, UnAudit, Cancel, Return, Account, ReceivableAccount and SaleOut. Each builds a StoIoRequest, sends it with Rpc.Call<bool> and reads a Response<bool>. That response has three outcomes that matter: the call failed, the call completed with true, or the call completed with false. All eight treat the first two alike, showing result.Exception through CommonTools.ShowError on failure and returning true on success. They part ways on the third.

Delete is the only one that speaks up when the call completes with false. It passes result.Exception.ToString() to CommonTools.ShowMsg and returns false. Audit, UnAudit and Cancel end in an if that returns true or false and says nothing, and the comment in Audit even states that there is no message when the value is false. Return, Account, ReceivableAccount and SaleOut simply return result.Value, which comes to the same thing.

That silence reaches the user. The forms that call these methods put the result straight into an if and refresh or carry on only when it is true; the wholesale sale-out form, for instance, runs its refresh after Audit, Cancel or ReceivableAccount only on success. With false and no message, a refused audit probably looks just like a button that did not respond. The user has no way to tell a refusal from a missed click, and will likely press again with the same Version.

Delete has the right idea but a weak spot. It assumes that a completed call with a false value always carries an Exception. Nothing in the method guarantees that, and if the property is null, the ToString call throws a NullReferenceException in the middle of reporting a refusal. If I spread Delete's behaviour to the other seven as it stands, I spread that weak spot as well, so the case where no reason is given needs an answer of its own.

I could add an else branch with a ShowMsg call to each of the seven silent methods. That is the smallest step for any one of them, but it leaves eight copies of the same decision, and the copies already differ, since only Delete reports a refusal. Since all eight have the same response type and the same outcomes, I prefer one private method, Execute, that sends the request, reports what went wrong and returns the bool. The public methods keep only what differs between them: the action, and whether they send the key and Version or the whole vo.

Execute takes the finished request and a short Chinese name for the operation. I considered working the name out from request.ActionMode, but that would need a mapping somewhere, and the raw value is not something to put in front of a user. Passing the name from each method keeps it next to the action it describes. The names follow the existing summaries where there is one: 审核, 反审核, 退货, 生成账款 and 创建销售订单. Cancel, ReceivableAccount and Delete get 取消, 生成应收账款 and 删除.

I also leave the building of requests where it is. A second helper for filling PkId and Version is tempting, but Return and SaleOut send the whole vo, and Account carries a comment on why vo.StoIo must be set. Folding those differences into a shared builder saves a few assignments and hides which data each action sends. The reporting is what is wrong today, not the construction.

For the wording, I keep Delete's present behaviour as the rule: when there is a reason, its ToString text goes to ShowMsg unchanged. Delete therefore shows exactly what it shows today whenever the server supplies a reason, and the other operations take on the same form. ShowMsg rather than ShowError also keeps the distinction Delete already draws, where a failed call is an error and a refusal is a plain message. The operation name is used only in the fallback text, so the server's own words are not decorated.

The fallback applies when Exception is null or when its text is empty, because an empty message box helps no more than none. The text says that the operation did not succeed, that the server gave no reason, and that the bill may have been modified, so the user should refresh and try again. The hint is deliberately a possibility, not a claim. Most of these actions send a Version, so a stale copy is a likely cause, but I cannot know it is the cause in a given case.

Take an Audit where the response has IsDone true, Value false and an Exception whose text says the bill is already audited. Under the present lines the IsDone check passes, the final if falls to its else branch, and the method returns false with nothing on screen. Under the new lines Execute passes the IsDone check, finds Value false, hands that text to ShowMsg and returns false. The caller gets the same result, and the user now learns why nothing happened.

Now take a Delete with IsDone true, Value false and Exception null. Today it reaches result.Exception.ToString() and throws, so the caller never receives the false it tests for. With Execute the reason stays null, the fallback opens with 删除未成功 and goes on to suggest a refresh, and Delete returns false. With IsDone false, both the old and the new route show result.Exception through ShowError and return false, and a value of true returns true without any message.

What must not move is the contract with the forms. Every public signature stays the same, and no result turns from false to true or the other way. I also do not catch exceptions thrown by Rpc.Call itself in Execute: none of these eight methods catches them now, and swallowing them would be a separate decision about error handling. The one exception that disappears is the accidental one in Delete's refusal branch.

Two comments would become false and have to follow the behaviour. The one in Audit says a false answer brings no message, and the one in SaleOut says only a failed call shows an error. Delete's explanation of why failure and refusal are handled apart is still right, but it belongs with the code that now makes the distinction, so it moves into Execute. I should also check whether any form already shows its own message after a false result, since the user would then see two; the calls I know of act only on true, so this is probably rare.

A test should pin the three outcomes for each of the eight operations, given some way to substitute the response and observe the dialogs. Failure gives one ShowError and false; refusal with a reason gives one ShowMsg with exactly that text and false; success gives true and no dialog. A refusal with a null Exception deserves its own case, for Delete above all, checking that nothing is thrown and that the text starts with the right operation name. It is also worth checking that each method still sends its own ActionMode with the same PkId and Version or VO as before, because a slip there would be far costlier than a wrong message.

@@ -124,26 +124,7 @@
             request.Version = version;
             request.ActionMode = StoIoRequest.ActionType.Delete;
 
-            Response<bool> result = Rpc.Call<bool>(request);
-
-            // A failed call and a completed call whose Value is false are handled apart. The first
-            // is shown as an error; the second is shown as a plain message built from the
-            // Exception.
-            if (!result.IsDone)
-            {
-                CommonTools.ShowError(result.Exception);
-                return false;
-            }
-
-            if (result.Value)
-            {
-                return true;
-            }
-            else
-            {
-                CommonTools.ShowMsg(result.Exception.ToString());
-                return false;
-            }
+            return Execute(request, "删除");
         }
 
         /// <summary>
@@ -265,26 +246,14 @@
         public
         static bool Audit(StoIo bill)
         {
-            // Audit, UnAudit and Cancel share one shape: the key and Version come from the bill, a
-            // failed call is shown as an error, and the server's bool is returned as is, with no
-            // message when it is false.
+            // Audit, UnAudit and Cancel share one shape: the key and Version come from the bill,
+            // and Execute tells the user about a failed call or a refusal.
             StoIoRequest request = new StoIoRequest();
             request.PkId = bill.BillId;
             request.Version = bill.Version;
             request.ActionMode = StoIoRequest.ActionType.Audit;
 
-            Response<bool> result = Rpc.Call<bool>(request);
-
-            if (!result.IsDone)
-            {
-                CommonTools.ShowError(result.Exception);
-                return false;
-            }
-
-            if (result.Value)
-                return true;
-            else
-                return false;
+            return Execute(request, "审核");
         }
 
         /// <summary>
@@ -298,16 +267,7 @@
             request.Version = bill.Version;
             request.ActionMode = StoIoRequest.ActionType.UnAudit;
 
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (!result.IsDone)
-            {
-                CommonTools.ShowError(result.Exception);
-                return false;
-            }
-            if (result.Value)
-                return true;
-            else
-                return false;
+            return Execute(request, "反审核");
         }
 
         public static bool Cancel(StoIo bill)
@@ -317,16 +277,7 @@
             request.Version = bill.Version;
             request.ActionMode = StoIoRequest.ActionType.Cancel;
 
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (!result.IsDone)
-            {
-                CommonTools.ShowError(result.Exception);
-                return false;
-            }
-            if (result.Value)
-                return true;
-            else
-                return false;
+            return Execute(request, "取消");
         }
 
         public static StoBillStateList GetStateList()
@@ -358,15 +309,7 @@
             StoIoRequest request = new StoIoRequest();
             request.VO = vo;
             request.ActionMode = StoIoRequest.ActionType.Return;
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
-                return result.Value;
-            else
-            {
-                CommonTools.ShowError(result.Exception);
-                return false;
-            }
-
+            return Execute(request, "退货");
         }
 
         /// <summary>
@@ -380,14 +323,7 @@
             // vo is not sent.
             request.PkId = vo.StoIo.BillId;
             request.Version = vo.StoIo.Version;
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
-                return result.Value;
-            else
-            {
-                CommonTools.ShowError(result.Exception);
-                return false;
-            }
+            return Execute(request, "生成账款");
         }
 
         /// <summary>
@@ -399,35 +335,55 @@
             request.ActionMode = StoIoRequest.ActionType.ReceivableAccount;
             request.PkId = vo.StoIo.BillId;
             request.Version = vo.StoIo.Version;
+            return Execute(request, "生成应收账款");
+        }
+
+        /// <summary>
+        /// 创建销售订单
+        /// </summary>
+        public static bool SaleOut(StoIoVO vo)
+        {
+            StoIoRequest request = new StoIoRequest();
+            request.VO = vo;
+            // The SaleOrder action is used here.
+            request.ActionMode = StoIoRequest.ActionType.SaleOrder;
+            return Execute(request, "创建销售订单");
+        }
+
+        /// <summary>
+        /// 执行只返回成功与否的操作，调用失败或被服务器拒绝时提示用户
+        /// </summary>
+        /// <param name="request">已填写完整的请求</param>
+        /// <param name="actionName">操作名称，服务器没有说明原因时用于提示</param>
+        private static bool Execute(StoIoRequest request, string actionName)
+        {
             Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
-                return result.Value;
-            else
+
+            // A failed call and a completed call whose Value is false are handled apart. The first
+            // is shown as an error; the second is a refusal and is shown as a plain message.
+            if (!result.IsDone)
             {
                 CommonTools.ShowError(result.Exception);
                 return false;
             }
 
-        }
-
-        /// <summary>
-        /// 创建销售订单
-        /// </summary>
-        public static bool SaleOut(StoIoVO vo)
-        {
-            StoIoRequest request = new StoIoRequest();
-            request.VO = vo;
-            // The SaleOrder action is used here. As in Return, the server's bool is passed back
-            // and only a failed call shows an error.
-            request.ActionMode = StoIoRequest.ActionType.SaleOrder;
-            Response<bool> result = Rpc.Call<bool>(request);
-            if (result.IsDone)
-                return result.Value;
-            else
-            {
-                CommonTools.ShowError(result.Exception);
-                return false;
-            }
+            if (result.Value)
+                return true;
+
+            // The server may refuse without giving a reason, so the Exception can be null here.
+            string reason = null;
+            if (result.Exception != null)
+                reason = result.Exception.ToString();
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = string.Format(
+                    "{0}未成功，服务器没有说明原因。单据可能已被修改，请刷新后重试。",
+                    actionName);
+            }
+
+            CommonTools.ShowMsg(reason);
+            return false;
         }
     }
 }
